RecommendConsultant repeats the same quote-escaping of the note in three SQL statements, and builds the same PID/RID filter twice for the two duplicate checks. Any future change to escaping or the filter has to be made in several places. The SQL it runs should stay exactly the same.

For each ID, the loop reads PID and RID from KeyProjectResume and runs two count queries, one against KeyPR_Recommend and one against KeyRecommendC. Both append an identical " where PID=... and RID=..." clause, and both call PID.ToString() and RID.ToString() on values that are already strings. Later, data.note.Replace("'", "''") is written out three times: in the KeyRecommendC insert, in the KeyProjectPRNote insert and in the ZPResumeInfo LastRemark update. If the escaping rule changes, three copies have to be changed together. Missing one would leave the note row and LastRemark inconsistent with the KeyRecommendC remark.

I plan to build the filter once per iteration as a string and append it to both count queries. I will also escape the note once into a local string and use that local in all three statements. I considered a private helper method for the existence checks. Each check returns its own message, though, so a helper would still need two call sites and two message branches, and it would add a member to a partial class used from many controllers. A local string keeps the change inside the method.

Ordering matters here. The escaped note is computed after both checks, right before the KeyRecommendC insert, because that is where the first Replace happens today. If data.note is null or lacks Replace, the failure still comes after the "已经推荐给企业不能再操作推荐给顾问" and "已经操作过推荐顾问" checks, and it still lands in the existing catch as "操作失败:...". Hoisting the escape above the loop would have moved that failure outside the try, which would change behaviour. Assigning the dynamic Replace result to a string is the same conversion the string concatenation already forces.

For PID "7" and RID "12", both count queries still read "... where PID=7 and RID=12". For a note of it's, each of the three statements still carries it''s, and LastRemark still becomes it's--u1 followed by the timestamp for user u1. A test should compare the generated SQL for a note containing quotes before and after the change, and check that a null note still yields the failure message only after the duplicate checks pass.

@@ -49,7 +49,8 @@
                     rd.Close();
                     tRsDataAccess.Close();
                     //不操作推荐顾问直接推给企业了
-                    strSQL = "select count(1) from KeyPR_Recommend where PID=" + PID.ToString() + " and RID=" + RID.ToString();
+                    string pairFilter = " where PID=" + PID + " and RID=" + RID;
+                    strSQL = "select count(1) from KeyPR_Recommend" + pairFilter;
                     // This check comes first, so a pair found in both tables gets this message
                     // rather than the KeyRecommendC one.
                     if (int.Parse(tRsDataAccess.ExecuteScalar(strSQL).ToString()) > 0)
@@ -59,15 +60,18 @@
                     }
 
                     //是否已经推荐给顾问了
-                    strSQL = "select count(1) from KeyRecommendC where PID=" + PID.ToString() + " and RID=" + RID.ToString();
+                    strSQL = "select count(1) from KeyRecommendC" + pairFilter;
                     if (int.Parse(tRsDataAccess.ExecuteScalar(strSQL).ToString()) > 0)
                     {
                         return new BaseEntity<string, string> { status = false, data = "", message = "已经操作过推荐顾问" };
                     }
 
-                    // @@IDENTITY in the same batch returns the new row's identity. Single quotes
-                    // in the note are doubled to keep the SQL literal intact.
-                    strSQL = "insert into KeyRecommendC (PID,RID,RecA0188,RecDate,RecRemark) values (" + PID + "," + RID + "," + user.UserID.ToString() + ",getdate(),'" + data.note.Replace("'", "''") + "'); SELECT @@IDENTITY ";
+                    // Single quotes in the note are doubled once here to keep the SQL literals
+                    // intact in every statement below.
+                    string note = data.note.Replace("'", "''");
+
+                    // @@IDENTITY in the same batch returns the new row's identity.
+                    strSQL = "insert into KeyRecommendC (PID,RID,RecA0188,RecDate,RecRemark) values (" + PID + "," + RID + "," + user.UserID.ToString() + ",getdate(),'" + note + "'); SELECT @@IDENTITY ";
 
                     object RecIDResult = tRsDataAccess.ExecuteScalar(strSQL);  //返回推荐顾问的ID
                     // A null or DBNull result skips the note and status updates, yet the loop
@@ -77,7 +81,7 @@
                         string recommendcid = RecIDResult.ToString();
 
                         // FID ties this note row to the KeyRecommendC row just inserted.
-                        strSQL = "insert into KeyProjectPRNote(FID,Flag,PID,RID,Type,ModifyUser,ModifyDate,Remark) values (" + recommendcid + ",1," + PID + "," + RID + ",'RecommendC'," + user.UserID.ToString() + ",getdate(),'" + data.note.Replace("'", "''") + "')";
+                        strSQL = "insert into KeyProjectPRNote(FID,Flag,PID,RID,Type,ModifyUser,ModifyDate,Remark) values (" + recommendcid + ",1," + PID + "," + RID + ",'RecommendC'," + user.UserID.ToString() + ",getdate(),'" + note + "')";
                         tRsDataAccess.ExecuteNonQuery(strSQL);
 
                         //推荐顾问简历的时候用工单职能锁定顾问 工单的 0是关闭锁定 1 是开启锁定
@@ -94,7 +98,7 @@
                         // For note "ok" and UserName "u1", LastRemark becomes "ok--u1" followed
                         // directly by the time as yyyy-MM-dd HH:mm. Prefixing "" turns a null
                         // UserName into an empty string.
-                        strSQL += " update ZPResumeInfo set ResumeFlag='C',cvstatus='推荐顾问',LastRemark='" + (data.note.Replace("'", "''")) + "--" + ("" + user.UserName).Replace("'", "''") + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "' where ID=" + RID.ToString();
+                        strSQL += " update ZPResumeInfo set ResumeFlag='C',cvstatus='推荐顾问',LastRemark='" + note + "--" + ("" + user.UserName).Replace("'", "''") + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "' where ID=" + RID.ToString();
                         tRsDataAccess.ExecuteNonQuery(strSQL);
                     }
 
